The buff manager can tell which controller prefab a buff template uses, but it cannot answer the opposite question. Given a controller prefab name, there is no way to learn which buff templates depend on it, although several rows of the buff table can share one prefab. Preloading and asset checking code would have to know every template id and try them one at a time. Please let callers ask for all template ids that use a given controller prefab, in a predictable order, with a name that matches nothing giving an empty answer. Existing lookups must behave as they do now.

The template tables here are both keyed by template id, once as a number and once as its text. Everything the manager knows about a template therefore starts from the id. The prefab name sits inside the config entry as BuffControllerName, so going from id to name is a single lookup, while going from name to ids has no support at all. Both dictionaries are private, so a caller cannot even walk them to work it out.

That direction matters because the prefab is the asset. The preloading module and the hero asset collection already ask for a buff's main controller name from its id, and once code works in terms of asset names, the natural next question is which buffs stand behind a name. Nothing in the table building stops two ids from carrying the same name, so the answer has to be a set of ids and not a single one.

I want the grouping derived from the finished id table after the row loop, not collected row by row inside it. The loop assigns through the indexer, so a later row with the same ID replaces the earlier entry. If ids were gathered during the loop, the replaced row would leave its id filed under a prefab name the template no longer uses, and I would need extra code to take it out again. Reading mConfigDataDict once it is complete avoids that, and each id appears exactly once because it is a key there.

The other obvious route is to scan all templates on every query. It needs no extra state, but it repeats the whole walk for each name, and a preloading pass may well ask about many names. The tables are built together at initialisation, so one more dictionary filled at the same moment cannot drift from them through Init. It clears itself before filling, which means a second Init rebuilds the grouping and does not add to an old one.

Order needs a decision. A Dictionary does not promise an enumeration order, so I sort each id list once when the grouping is built. The query then returns ids in ascending order whatever order the rows had. For the result itself I let the caller pass a list, which is emptied and filled, and I return the count. Handing out the stored list would allow a caller to alter the manager's own data, and allocating a fresh list per call is wasteful in a game loop.

Take rows 1203 and 1201 that both name the prefab BuffFreeze. Today the tables hold two separate entries and nothing connects them through the name. With the new query, asking for BuffFreeze fills the list with 1201 and 1203 and returns 2. Now take two rows with ID 1201, the first naming BuffFreeze and the second BuffBurn. The id table ends with BuffBurn for 1201, so BuffBurn gives 1201 with a count of 1, and BuffFreeze gives an empty list and 0.

An unknown name also gives an empty list and 0. A null or empty name gets the same answer without touching the dictionary, which matters because a null key would throw, and because the id to name lookup falls back to string.Empty when it finds nothing. Feeding that fallback straight into the new query is then harmless. Before Init the grouping is empty, so every name yields 0. Matching is exact, including case, because the dictionary uses the default string comparison.

Tests should pin down the shared prefab case with rows in descending id order, the overwritten row, a name nobody uses, and the empty name. They should also reuse one list across two queries to show that earlier ids do not linger, change a returned list and ask again to show that the stored grouping is unaffected, and call Init twice to check that ids are not doubled. The existing lookups need no new behaviour, since neither id table is written any differently.

@@ -1,7 +1,8 @@
 /*
  * Runs as a lazily created singleton; before Init the template tables are empty, so Valid is false
  * for every id. Init makes a helper object under the system dispatcher and builds the template
- * tables from BuffStruct3. Creating a context checks the template, takes an instance from
+ * tables from BuffStruct3, plus a reverse table from controller prefab name to template ids.
+ * Creating a context checks the template, takes an instance from
  * PoolManager under the template id's text and stamps it with a unique id chosen by the caller.
  * Discarding clears that id and returns the instance to the pool. The two lookup dictionaries are
  * filled and emptied only through their own Add and Del calls.
@@ -38,6 +39,8 @@
 
     private Dictionary<int, BuffControllerContextConfigData> mConfigDataDict = new Dictionary<int, BuffControllerContextConfigData>(new IntCompare());
     private Dictionary<string, BuffControllerContextConfigData> mConfigDataDictStringID = new Dictionary<string, BuffControllerContextConfigData>();
+    // Controller prefab name to the ascending ids of the templates that use it.
+    private Dictionary<string, List<int>> mControllerNameTemplateIDsDict = new Dictionary<string, List<int>>();
     private Dictionary<GameObject, BuffControllerContext> mLookBackBuffControllerDict = new Dictionary<GameObject, BuffControllerContext>();
     private Dictionary<int, BuffControllerContext> mBuffControllerInstanceDict = new Dictionary<int, BuffControllerContext>(new IntCompare());
 
@@ -105,6 +108,31 @@
             mConfigDataDict[_configData.BuffTemplateID] = _configData;
             mConfigDataDictStringID[_configData.BuffTemplateID.ToString()] = _configData;
         }
+        BuildControllerNameDict();
+    }
+
+    /// <summary>
+    /// Groups the loaded template ids by controller prefab name; several templates may share one.
+    /// </summary>
+    private void BuildControllerNameDict()
+    {
+        // Built from the finished table, so a row overwritten by a later one with the same ID
+        // leaves no id behind under its old prefab name.
+        mControllerNameTemplateIDsDict.Clear();
+        foreach (BuffControllerContextConfigData _configData in mConfigDataDict.Values)
+        {
+            List<int> _idList = null;
+            if (!mControllerNameTemplateIDsDict.TryGetValue(_configData.BuffControllerName, out _idList))
+            {
+                _idList = new List<int>();
+                mControllerNameTemplateIDsDict.Add(_configData.BuffControllerName, _idList);
+            }
+            _idList.Add(_configData.BuffTemplateID);
+        }
+        foreach (List<int> _idList in mControllerNameTemplateIDsDict.Values)
+        {
+            _idList.Sort();
+        }
     }
 
     public bool Valid(int _templateID)
@@ -121,6 +149,23 @@
             return _data.BuffControllerName;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Empties _result, fills it with the ids of all templates that use this controller prefab in
+    /// ascending order, and returns their number.
+    /// </summary>
+    public int GetBuffTemplateIDsByControllerName(string _controllerName, List<int> _result)
+    {
+        _result.Clear();
+        List<int> _idList = null;
+        // An empty or unknown name leaves the result empty.
+        if (!string.IsNullOrEmpty(_controllerName) && mControllerNameTemplateIDsDict.TryGetValue(_controllerName, out _idList))
+        {
+            // Copied, so the caller can change its list freely.
+            _result.AddRange(_idList);
+        }
+        return _result.Count;
     }
 
     public BuffControllerContextConfigData GetBuffControllerContextConfigData(int _templateID)
